The search box for picking devices only finds names containing the typed text exactly as one piece. Typing the words in another order, or leaving a trailing space, hides the wanted device. Let every typed word match independently, so long lists are quicker to search.

The TextChanged handler takes searchBar.Text whole and keeps a device only if the string from func contains it as one case-insensitive substring. That suits a single fragment, but spaces and word order count as part of the pattern. With a device whose search text is "Kitchen Light", "kit" keeps it, while "light kitchen" makes IndexOf return -1 and the device disappears. "light " with a trailing space fails too, because nothing follows "Light" in that name.

I want to split the typed text on whitespace, drop empty pieces, and require each remaining word to occur somewhere in the device's text. "light kitchen" then becomes two words, both found in "Kitchen Light", and "light " becomes just "light". Trimming alone would mend the trailing space but not the word order. Accepting any one of the words would make the list grow as the user types more, which is the wrong direction for a filter. The per-word test goes into a small static helper beside AreSame, so the handler stays readable, and it keeps CurrentCultureIgnoreCase.

Whatever matches today still matches: if a name contains the whole typed text, it contains each word of it. The results can only widen, so "kitchen light" now also keeps "Light Kitchen". Text made only of spaces yields no words and shows the full list, where today it keeps only names containing those spaces. A null or empty box still gives allDevices. Words remain substrings rather than whole words, so "kit li" finds "Kitchen Light". Where leaves the order of allDevices alone, so the order-sensitive AreSame check keeps working as it does. The comment describing the match has to change with it.

A test should pin down reversed words, leading, trailing and doubled spaces, a spaces-only box, and mixed case. It should also check that "kitchen lamp" rejects "Kitchen Light", since one matching word must not be enough.

@@ -202,12 +202,14 @@
 
 			searchBar.TextColor = backgroundColor;
 			searchBar.Placeholder = "Search";
-			// Matching is a case-insensitive substring test, so "kit" keeps "Kitchen Light". An
-			// empty box restores the full sorted list.
+			// Each typed word is matched on its own as a case-insensitive substring, so both "kit"
+			// and "light kitchen" keep "Kitchen Light". A box that is empty or holds only spaces
+			// restores the full sorted list.
 			searchBar.TextChanged += (s, e) =>
 			{
 				var dev = filteredDevices;
-				var items = !string.IsNullOrEmpty(searchBar.Text) ? allDevices.Where(d => func(d).IndexOf(searchBar.Text, StringComparison.CurrentCultureIgnoreCase) >= 0).ToArray() : allDevices;
+				var words = (searchBar.Text ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+				var items = words.Length > 0 ? allDevices.Where(d => ContainsAllWords(func(d), words)).ToArray() : allDevices;
 				// The collection is only rebuilt when the filtered result actually differs, and
 				// the rebuild is wrapped in BeginUpdate/EndUpdate.
 				if (!AreSame(dev, items))
@@ -264,6 +266,20 @@
 		return true;
 	}
 
+	/// <summary>
+	/// The words may occur in any order and anywhere in the text, ignoring case. For example,
+	/// "Kitchen Light" contains [light, kit] but not [kitchen, lamp].
+	/// </summary>
+	static bool ContainsAllWords(string text, string[] words)
+	{
+		foreach (string word in words)
+		{
+			if (text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0)
+				return false;
+		}
+		return true;
+	}
+
 	public override ListViewParameters GetListViewParameters(string subPath)
 	{
 		return new ListViewParameters
